The OpenGL panel passes on presses, moves and releases, but it never says that the user is dragging. Anything that orbits, pans or rubber-bands has to work that out for itself. If the capture is lost mid-press, no release arrives and that code is left stuck. The panel should report when a drag starts, each movement with its distance, and its end, telling a completed drag from a cancelled one. Callers should be able to abandon a drag, and minimising should cancel it. Disposal drops a drag silently. Small jitters must not count, and existing mouse callbacks must behave as they do now.

The panel's mouse interface is a set of plain delegate fields, and every one of them mirrors a single raw event: enter, leave, down, up, move, double-click, wheel. Nothing ties a press to the moves that follow it. A consumer that wants to orbit a view while a button is held must remember where the press happened, decide when a wobble has become a drag, keep the previous position to get a distance, and tidy up on release.

The tidying up is the part that goes wrong. The constructor subscribes to down, up, move, wheel and double-click, but to nothing that announces the loss of the mouse capture. If a dialog or another window takes the capture while a button is down, the release goes elsewhere and `MouseUpEvent` is never called. The consumer still believes the button is held, and it has no signal from the panel to correct that.

The release handler has a second trap. `MouseUpGL` tests `IgnoreNextMouseUp` and swallows the event when it is set, and the comment in `MouseDownGL` says that flag suppresses the next mouse-up in any other instance as well. So even a release that reaches the panel may never reach the consumer. Drag tracking built on top of the forwarded events inherits that gap, while tracking inside the panel can see the raw release. That is my main reason for putting it here and not in a helper beside the consumer.

I keep the existing conventions. There is one new delegate type, `MouseDragCallback`, and three fields of that type for start, movement and end. They are assigned like the others, and null means nobody is interested. The wrapper control assigns a handler to each of the seven existing fields and must keep receiving exactly what it gets today, so the drag reports are extra calls and replace nothing. A single event with a phase enumeration would also work, but it would force every handler to branch, which the separate fields avoid.

The event data carries the button, the press position, the current position, the distance since the previous report and a `Cancelled` flag. I want the distances to add up to the total offset, because a camera that applies them one after another must end where the pointer is. So the start reports the press position with zero distance, and the first movement report carries everything travelled since the press, including the pixels spent crossing the threshold.

For the threshold I use `SystemInformation.DragSize`, which follows the user's system settings, and not a constant of my own. It describes a rectangle centred on the press, so the comparison is twice the offset against the width or the height, strictly greater. If the size is 4 by 4, an offset of 2 stays inside and an offset of 3 starts a drag. Once started, a drag continues even if the pointer comes back to where it began.

Take a press at (100, 80), moves to (101, 80), (104, 82) and (110, 82), and a release at (110, 82). At present the consumer gets one down, three moves and one up, provided nothing is swallowed. With the new tracking and a 4 by 4 drag size it gets those same calls. The move to (101, 80) adds nothing. The move to (104, 82) adds a start at (100, 80) and a movement of (4, 2). The move to (110, 82) adds a movement of (6, 0), and the release adds an end with a total of (10, 2) and `Cancelled` false.

Now take a press at (100, 80), a move to (120, 80) and then a lost capture. Today that is one down and one move, then silence. Afterwards there is also a start at (100, 80), a movement of (20, 0), and an end at (120, 80) with zero distance and `Cancelled` true. The consumer can restore the earlier view or accept what it has, but it is no longer left guessing.

The order of calls matters in two places. In `MouseDownGL` I record the press before `MouseDownEvent` is called. If that handler opens a modal dialog, the capture probably goes during the call, and the loss must find the press already recorded so that it can forget it. Recording it afterwards would leave a press that no release will ever close. In `MouseUpGL` the drag ends before the swallow test, so a suppressed mouse-up still closes it, and when the mouse-up is forwarded the drag has already been reported as finished.

The same care applies when an end is reported. The state is cleared before the callback runs, so a handler that opens a dialog, or calls `CancelMouseDrag` itself, cannot cause a second end. A start handler may also cancel. For that reason the movement code checks again that the drag is alive after the start callback returns, and the pending movement is dropped if it is not.

The comment in `MouseUpGL` says successive mouse-downs can arrive without a mouse-up between them. A repeated press of the button being followed therefore closes the old drag as cancelled and begins afresh. A press of a different button is ignored while one is followed, since two overlapping drags would need separate state per button and I see no need for that yet. As far as I know, Windows Forms gives up the capture when any button is released, so letting go of the second button probably cancels the first button's drag. I accept that, because without the capture the drag could not be followed outside the panel anyway. As a fallback, a move that arrives with the followed button no longer down also cancels.

Two other places need attention. `MinimizedApplication` only calls `Hide`, and a hidden panel cannot count on a release, so it cancels first, while the panel is still visible. In `Dispose` I forget the press without reporting it. Destroying the window may itself take the capture away, and calling a consumer back while its OpenGL context is being torn down is worse than leaving out the last report. This is the one case where a started drag gets no end, and the comment there says so.

I leave the static flag and the double-click counting alone. The flag being shared between panels is awkward, but changing it would alter which mouse-ups existing handlers receive, and the drag tracking does not depend on it. Moves also continue to be forwarded during a drag, with the drag report coming after the ordinary move, so a consumer that adopts drags can switch over one gesture at a time.

Tests should pin down the threshold on both sides, the sum of the distances against the total, and exactly one end per reported drag. They should also cover a swallowed mouse-up that still ends a drag, a cancel from inside the start handler that produces no movement, a cancel before the threshold that produces nothing, and a minimise in mid-drag. A run with none of the new fields assigned should show the same down, move and up calls as before. The real capture behaviour with a second button has to be checked by hand on a live window.

@@ -20,6 +20,24 @@
         protected int lastY;
         protected DateTime dblClickTime;
 
+        // Used to recognise drags.
+        /// <summary>
+        /// Button whose press is being followed, or None when there is no such press. Only one
+        /// button is followed at a time.
+        /// </summary>
+        private MouseButtons dragButton;
+        /// <summary>
+        /// False while the followed press has not yet moved far enough to count as a drag.
+        /// </summary>
+        private bool dragStarted;
+        private int dragStartX;
+        private int dragStartY;
+        /// <summary>
+        /// Last position reported to the drag callbacks. The next distance is measured from here.
+        /// </summary>
+        private int dragLastX;
+        private int dragLastY;
+
         #endregion --- Variables ---
 
         #region --- Callback Delegates ---
@@ -27,6 +45,11 @@
         public delegate void MouseDoubleClickCallback(object sender, MouseEventArgs e);
 
         public delegate void MouseDownCallback(object sender, MouseEventArgs e);
+
+        /// <summary>
+        /// Shared by the three drag events: start, movement and end.
+        /// </summary>
+        public delegate void MouseDragCallback(object sender, MouseDragEventArgs e);
 
         public delegate void MouseEnterCallback(object sender, EventArgs e);
 
@@ -53,6 +76,21 @@
         public MouseMoveCallback MouseMoveEvent;
         public MouseDoubleClickCallback MouseDoubleClickEvent;
         public MouseWheelCallback MouseWheelEvent;
+
+        /// <summary>
+        /// Called once per drag, when a press has moved far enough to be one. It reports the
+        /// position of the press. The movement made so far follows in the first MouseDragEvent.
+        /// </summary>
+        public MouseDragCallback MouseDragStartEvent;
+        /// <summary>
+        /// Called for every move of a started drag, after MouseMoveEvent.
+        /// </summary>
+        public MouseDragCallback MouseDragEvent;
+        /// <summary>
+        /// Called once when a started drag is over, before MouseUpEvent. Cancelled tells whether
+        /// the button was released or the drag was cut short.
+        /// </summary>
+        public MouseDragCallback MouseDragEndEvent;
 
         #endregion --- Callbacks ---
 
@@ -77,8 +115,10 @@
                 this.MouseMove += new System.Windows.Forms.MouseEventHandler(MouseMoveGL);
                 this.MouseWheel += new System.Windows.Forms.MouseEventHandler(MouseWheelGL);
                 this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(MouseDoubleClickGL);
+                this.MouseCaptureChanged += new System.EventHandler(MouseCaptureChangedGL);
 
                 // Init mouse states.
+                ResetMouseDrag();
                 mouseDownCount = 0;
                 lastX = 0;
                 lastY = 0;
@@ -125,6 +165,8 @@
         /// Hiding the panel while the application is minimised keeps it from being drawn.
         /// </summary>
         public void MinimizedApplication() {
+            // A hidden panel cannot count on a mouse-up, so a drag under way is ended first.
+            CancelMouseDrag();
             this.Hide();
         }
 
@@ -181,6 +223,9 @@
                 IgnoreNextMouseUp = true;
             } else {
                 mouseDownCount++;
+                // The press is recorded before it is forwarded. A handler that opens a dialog makes
+                // the panel lose the capture, and that loss must find the press to forget it.
+                FollowPress(e);
                 // Forwards the events
                 if (this.MouseDownEvent != null) {
                     this.MouseDownEvent(sender, e);
@@ -189,6 +234,9 @@
         }
 
         protected void MouseUpGL(object sender, MouseEventArgs e) {
+            // The button is up even when the event is swallowed below, so the drag ends first.
+            FollowRelease(e);
+
             // Work around issue where OpenGL app (which produces successive mouse-down events without intervening
             // mouse-up events) incorrectly recognizes this as a double-click event.
             if (IgnoreNextMouseUp) {
@@ -217,6 +265,8 @@
                 if (this.MouseMoveEvent != null) {
                     this.MouseMoveEvent(sender, e);
                 }
+
+                FollowMove(e);
             }
         }
 
@@ -247,6 +297,111 @@
 
         #endregion --- Methods - Paritcular - MouseEvents ---
 
+        #region --- Methods - Mouse Drag ---
+
+        /// <summary>
+        /// Abandons the drag under way and reports its end as cancelled, at the last reported
+        /// position. A press that is not yet a drag is forgotten without a callback. Nothing more
+        /// is reported until the next press.
+        /// </summary>
+        public void CancelMouseDrag() {
+            EndDrag(dragLastX, dragLastY, true);
+        }
+
+        protected void MouseCaptureChangedGL(object sender, EventArgs e) {
+            // Without the capture the mouse-up may go to another window. After an ordinary release
+            // this arrives too, but by then there is nothing left to cancel.
+            CancelMouseDrag();
+        }
+
+        private void FollowPress(MouseEventArgs e) {
+            // Other buttons are ignored while one is followed. A second press of the same button
+            // means that its mouse-up was missed, so the old drag is closed and a new one begins.
+            if (dragButton == MouseButtons.None || dragButton == e.Button) {
+                CancelMouseDrag();
+
+                dragButton = e.Button;
+                dragStartX = e.X;
+                dragStartY = e.Y;
+                dragLastX = e.X;
+                dragLastY = e.Y;
+            }
+        }
+
+        private void FollowMove(MouseEventArgs e) {
+            if (dragButton == MouseButtons.None) {
+                return;
+            }
+            if ((e.Button & dragButton) == MouseButtons.None) {
+                // The button is no longer down, so its mouse-up was missed.
+                CancelMouseDrag();
+                return;
+            }
+
+            if (!dragStarted && IsOutsideDragSize(e.X, e.Y)) {
+                dragStarted = true;
+                if (this.MouseDragStartEvent != null) {
+                    this.MouseDragStartEvent(this, CreateDragArgs(dragStartX, dragStartY, false));
+                }
+            }
+
+            // Checked again because the start handler may have cancelled the drag.
+            if (dragStarted) {
+                MouseDragEventArgs args = CreateDragArgs(e.X, e.Y, false);
+                dragLastX = e.X;
+                dragLastY = e.Y;
+                if (this.MouseDragEvent != null) {
+                    this.MouseDragEvent(this, args);
+                }
+            }
+        }
+
+        private void FollowRelease(MouseEventArgs e) {
+            if (dragButton != MouseButtons.None && dragButton == e.Button) {
+                EndDrag(e.X, e.Y, false);
+            }
+        }
+
+        private void EndDrag(int x, int y, bool cancelled) {
+            bool wasStarted = dragStarted;
+            MouseDragEventArgs args = CreateDragArgs(x, y, cancelled);
+
+            // Cleared before the callback, so that a handler which cancels or loses the capture
+            // cannot end the same drag twice.
+            ResetMouseDrag();
+
+            if (wasStarted && this.MouseDragEndEvent != null) {
+                this.MouseDragEndEvent(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the followed press without calling anybody.
+        /// </summary>
+        private void ResetMouseDrag() {
+            dragButton = MouseButtons.None;
+            dragStarted = false;
+            dragStartX = 0;
+            dragStartY = 0;
+            dragLastX = 0;
+            dragLastY = 0;
+        }
+
+        /// <summary>
+        /// DragSize is the full size of a rectangle centred on the press, hence the doubled offset.
+        /// </summary>
+        private bool IsOutsideDragSize(int x, int y) {
+            return Math.Abs(x - dragStartX) * 2 > SystemInformation.DragSize.Width
+                || Math.Abs(y - dragStartY) * 2 > SystemInformation.DragSize.Height;
+        }
+
+        private MouseDragEventArgs CreateDragArgs(int x, int y, bool cancelled) {
+            return new MouseDragEventArgs(dragButton, dragStartX, dragStartY, x, y,
+                x - dragLastX, y - dragLastY, cancelled);
+        }
+
+        #endregion --- Methods - Mouse Drag ---
+
         #region --- Methods - Protected - Designer ---
 
         protected void InitializeComponent() {
@@ -310,6 +465,10 @@
         protected override unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing != false) {
                 try {
+                    // A drag under way is dropped without reporting its end. Destroying the window
+                    // may take the capture away, and no handler should be called during teardown.
+                    ResetMouseDrag();
+
                     // Clean up any components being used.
                     System.ComponentModel.IContainer container = components;
                     HWND__* my_handle;
@@ -334,5 +493,59 @@
         }
 
         #endregion --- Methods - Protected - Windows.Dispose ---
+
+        #region --- Drag Event Data ---
+
+        /// <summary>
+        /// Describes one step of a drag. Positions are in panel coordinates. The deltas of all the
+        /// steps of a completed drag add up to TotalX and TotalY of its end.
+        /// </summary>
+        public class MouseDragEventArgs : EventArgs {
+            public MouseDragEventArgs(MouseButtons button, int startX, int startY, int x, int y, int deltaX, int deltaY, bool cancelled) {
+                Button = button;
+                StartX = startX;
+                StartY = startY;
+                X = x;
+                Y = y;
+                DeltaX = deltaX;
+                DeltaY = deltaY;
+                Cancelled = cancelled;
+            }
+
+            public MouseButtons Button { get; private set; }
+
+            /// <summary>
+            /// Position of the press that began the drag.
+            /// </summary>
+            public int StartX { get; private set; }
+            public int StartY { get; private set; }
+
+            public int X { get; private set; }
+            public int Y { get; private set; }
+
+            /// <summary>
+            /// Distance since the previous step of the same drag.
+            /// </summary>
+            public int DeltaX { get; private set; }
+            public int DeltaY { get; private set; }
+
+            /// <summary>
+            /// Only ever true for the end of a drag that was cut short before the release.
+            /// </summary>
+            public bool Cancelled { get; private set; }
+
+            /// <summary>
+            /// Distance from the press to the current position.
+            /// </summary>
+            public int TotalX {
+                get { return X - StartX; }
+            }
+
+            public int TotalY {
+                get { return Y - StartY; }
+            }
+        }
+
+        #endregion --- Drag Event Data ---
     }
 }
